In the working-time enum, the two group headings are typed out again on each of the fourteen members, and three members with variable hours repeat the same opening sentence in their description. A typo or a rewording in one place would silently split a group or make sibling descriptions drift apart, and nothing would flag it. Each of these shared texts should be maintained in one place only, and a member's group should be easy to spot when scanning the file. All names, short names, groups, descriptions and numeric values must read exactly as they do today.

The members of VermittlungArbeitszeitform each carry a Display attribute with Name, ShortName, GroupName and Description. The GroupName is what separates base models from additional details, and today it is a plain string literal on every member. "Arbeitszeitmodelle" appears three times, on Vollzeit, Teilzeit and Minijob, and "Zusatzangaben" appears eleven times, from Schicht through Heimarbeit.

The weakness is that a group exists only as long as all those literals agree. If someone types "Zusatzangabe" on a single member, the compiler accepts it, and any code that groups by GroupName ends up with a third group holding one entry. Renaming a heading has the same hazard: it takes three or eleven matching changes, and a missed one looks perfectly valid.

There is a second repetition of the same nature. The descriptions of Gleitzeit, Arbeitszeitkonto and Vertrauen all open with the full sentence "Die Arbeitszeiten sind variabel." and then say what distinguishes them. The three are meant to be read against each other, so the common opening should not be able to differ between them.

My approach is a small static class, ArbeitszeitTexte, holding three string constants: one per group heading and one for the shared sentence. The attributes then refer to those constants. A misspelt constant name is a compile error, whereas a misspelt literal is not, and that is the real gain beyond having less text.

They have to be const rather than static readonly, because attribute arguments must be constant expressions. Joining a constant string and a literal with + is still a constant expression, so the descriptions can be put together from the shared sentence and their own remainder without any work at run time. The metadata ends up containing the finished string, just as it does now.

I consider deriving a specialised attribute that fills in the group by itself, but DisplayAttribute is sealed, so that is not possible. A separate custom attribute would mean that code reading the standard Display properties no longer finds the GroupName there. Moving the texts into a resource file through ResourceType is also wrong here: the plain properties would then return resource keys rather than the texts, and anything reading GroupName directly would notice.

Another temptation is to drop ShortName where it equals Name, as on Teilzeit or Heimarbeit. GetShortName falls back to the name, but the ShortName property itself would become null. That is an observable difference, so every ShortName stays written out. These pairs also belong to a single member, so they do not carry the risk of members drifting apart.

I also leave the weekend and night descriptions alone. Samstags, Sonntags and Nachtarbeit share the fragment "Die Arbeit findet auch", but the differing words sit in the middle of the sentence, and cutting it into pieces would make it harder to read than the repetition does. Variabel begins with "Die Arbeitszeiten variieren", which is a different statement, so it does not use the shared sentence either.

The constants live in their own class and not in the enum. An enum cannot hold strings, and additional enum members, for instance to mark the groups, would turn up in Enum.GetValues and so probably in selection lists. With a separate class, the set of members and their numeric values are untouched: Vollzeit is still 0, Schicht still 4 and Samstags still 8.

I make the class internal. It only serves the attributes in this assembly, and an internal constant may be used in an attribute on a public enum, since only its value is stored. If code elsewhere in the program compares GroupName with a literal, it keeps working because the value is identical. Making the class public later is easy should such code want to share the constants; withdrawing a public type would not be.

Taking Gleitzeit as an example, the present attribute gives GroupName "Zusatzangaben" and Description "Die Arbeitszeiten sind variabel. Es gibt jedoch Kernarbeitszeiten.". Afterwards GroupName comes from GruppeZusatzangaben, which holds "Zusatzangaben", and Description is VariableArbeitszeiten followed by " Es gibt jedoch Kernarbeitszeiten.", which yields the same characters. For Minijob, GroupName is "Arbeitszeitmodelle" before and after, and ShortName remains "Minijob".

The one spot where a slip could creep in is the blank between the shared sentence and the remainder. I keep the constant ending at the full stop and let each remainder start with the space, so the constant is a clean sentence by itself. Vertrauen therefore continues with " Es gibt keine Kernarbeitszeiten." and Arbeitszeitkonto with " Es wird ein Arbeitszeitkonto geführt.".

While touching these attributes I also give GroupName its own line. At present it trails behind ShortName, although Name and Description each start a line, so the one property that decides where a member belongs is the easiest to overlook. With the constant on a separate line, a member placed in the wrong group stands out. The comment at the top of the file also gains a mention of where the shared texts are kept, so that whoever introduces another member finds them.

A test worth having reads the Display attribute of every member by reflection and checks that exactly two distinct GroupName values occur, with three members under "Arbeitszeitmodelle" and eleven under "Zusatzangaben". It should spell out the expected strings instead of using the constants, otherwise it could not notice a changed heading. Comparing the full descriptions of Gleitzeit, Arbeitszeitkonto and Vertrauen against literals pins down the joining blank as well.

@@ -2,8 +2,9 @@
  * Holds parameter enums: a flags enum for working-time models and their extras, and the options
  * for how a participant proceeds. Each working-time member carries a Display with Name, ShortName,
  * GroupName and Description. The GroupName splits them into the base models Vollzeit, Teilzeit and
- * Minijob and the additional details from Schicht on. Models and extras sit in separate bits, so a
- * single value can hold a model together with any number of extras.
+ * Minijob and the additional details from Schicht on. Texts shared by several members are kept once,
+ * in ArbeitszeitTexte. Models and extras sit in separate bits, so a single value can hold a model
+ * together with any number of extras.
  */
 using Raldero.Enums;
 using System;
@@ -14,6 +15,30 @@
 namespace Raldero.Enums
 {
     #region [> Allgemeine Parameter <]
+
+    /// <summary>
+    /// Texts that several members of VermittlungArbeitszeitform share in their Display attributes.
+    /// They have to be constants, because attribute arguments must be constant expressions.
+    /// </summary>
+    internal static class ArbeitszeitTexte {
+
+        /// <summary>
+        /// GroupName of the base models Vollzeit, Teilzeit and Minijob.
+        /// </summary>
+        public const string GruppeModelle = "Arbeitszeitmodelle";
+
+        /// <summary>
+        /// GroupName of the additional details from Schicht on.
+        /// </summary>
+        public const string GruppeZusatzangaben = "Zusatzangaben";
+
+        /// <summary>
+        /// Opening sentence of the descriptions for variable working hours. It ends with the full
+        /// stop, so the text that follows has to start with a space.
+        /// </summary>
+        public const string VariableArbeitszeiten = "Die Arbeitszeiten sind variabel.";
+
+    }
 
     /// <summary>
     /// Every member except Vollzeit has its own bit, so a value such as Teilzeit | Samstags |
@@ -30,19 +55,22 @@
         /// </summary>
         [Display(
             Name = "Vollzeit",
-            ShortName = "Vollzeit", GroupName = "Arbeitszeitmodelle",
+            ShortName = "Vollzeit",
+            GroupName = ArbeitszeitTexte.GruppeModelle,
             Description = "Vertraglich vereinbarte Arbeitszeit, die denen verleichbare Vollzeitbeschäftigter entspricht.")]
         Vollzeit = 0,
         
         [Display(
             Name = "Teilzeit",
-            ShortName = "Teilzeit", GroupName = "Arbeitszeitmodelle",
+            ShortName = "Teilzeit",
+            GroupName = ArbeitszeitTexte.GruppeModelle,
             Description = "Vertraglich vereinbarte Arbeitszeit, die kürzer ist als die vergleichbarer Vollzeitbeschäftigter.")]
         Teilzeit = 1,
         
         [Display(
             Name = "Geringfügige Beschäftigung",
-            ShortName = "Minijob", GroupName = "Arbeitszeitmodelle",
+            ShortName = "Minijob",
+            GroupName = ArbeitszeitTexte.GruppeModelle,
             Description = "Beschäftigungsverhältnis, bei dem das Arbeitsentgelt eine bestimmte Grenze (z.B. 450,00 €) nicht überschreitet.")]
         Minijob = 2,        
         
@@ -52,67 +80,78 @@
         /// </summary>
         [Display(
             Name = "Schichtarbeit",
-            ShortName = "Schicht", GroupName = "Zusatzangaben",
+            ShortName = "Schicht",
+            GroupName = ArbeitszeitTexte.GruppeZusatzangaben,
             Description = "Die Arbeit findet regelmäßig zu verschiedenen Tageszeiten statt.")]
         Schicht = 4,
         
         [Display(
             Name = "Samstagsarbeit",
-            ShortName = "samstags", GroupName = "Zusatzangaben",
+            ShortName = "samstags",
+            GroupName = ArbeitszeitTexte.GruppeZusatzangaben,
             Description = "Die Arbeit findet auch samstags statt.")]
         Samstags = 8,
         
         [Display(
             Name = "Sonntagsarbeit",
-            ShortName = "sonntags", GroupName = "Zusatzangaben",
+            ShortName = "sonntags",
+            GroupName = ArbeitszeitTexte.GruppeZusatzangaben,
             Description = "Die Arbeit findet auch sonn- und feiertags statt.")]
         Sonntags = 16,
         
         [Display(
             Name = "Nachtarbeit",
-            ShortName = "Nachtarbeit", GroupName = "Zusatzangaben",
+            ShortName = "Nachtarbeit",
+            GroupName = ArbeitszeitTexte.GruppeZusatzangaben,
             Description = "Die Arbeit findet auch nachts statt.")]
         Nachtarbeit = 32,
         
         [Display(
             Name = "Gleitzeit",
-            ShortName = "Gleitzeit", GroupName = "Zusatzangaben",
-            Description = "Die Arbeitszeiten sind variabel. Es gibt jedoch Kernarbeitszeiten.")]
+            ShortName = "Gleitzeit",
+            GroupName = ArbeitszeitTexte.GruppeZusatzangaben,
+            Description = ArbeitszeitTexte.VariableArbeitszeiten + " Es gibt jedoch Kernarbeitszeiten.")]
         Gleitzeit = 64,
         
         [Display(
             Name = "Arbeitszeitkonto",
-            ShortName = "Arbeitszeitkonto", GroupName = "Zusatzangaben",
-            Description = "Die Arbeitszeiten sind variabel. Es wird ein Arbeitszeitkonto geführt.")]
+            ShortName = "Arbeitszeitkonto",
+            GroupName = ArbeitszeitTexte.GruppeZusatzangaben,
+            Description = ArbeitszeitTexte.VariableArbeitszeiten + " Es wird ein Arbeitszeitkonto geführt.")]
         Arbeitszeitkonto = 128,
         
         [Display(
             Name = "Vertrauensarbeitszeit",
-            ShortName = "Vertrauen", GroupName = "Zusatzangaben",
-            Description = "Die Arbeitszeiten sind variabel. Es gibt keine Kernarbeitszeiten.")]
+            ShortName = "Vertrauen",
+            GroupName = ArbeitszeitTexte.GruppeZusatzangaben,
+            Description = ArbeitszeitTexte.VariableArbeitszeiten + " Es gibt keine Kernarbeitszeiten.")]
         Vertrauen = 256,
         
         [Display(
             Name = "Kapazitätsorientierte variable Arbeitszeit",
-            ShortName = "Variabel", GroupName = "Zusatzangaben",
+            ShortName = "Variabel",
+            GroupName = ArbeitszeitTexte.GruppeZusatzangaben,
             Description = "Die Arbeitszeiten variieren nach dem Bedarf (Arbeit auf Abruf).")]
         Variabel = 512,
         
         [Display(
             Name = "Jobsharing",
-            ShortName = "Jobsharing", GroupName = "Zusatzangaben",
+            ShortName = "Jobsharing",
+            GroupName = ArbeitszeitTexte.GruppeZusatzangaben,
             Description = "Teilzeitarbeit, bei der sich mindestens 2 Arbeitnehmer die Arbeitszeiten teilen.")]
         Jobsharing = 1024,
 
         [Display(
             Name = "Zeiterfassung",
-            ShortName = "Zeiterfassung", GroupName = "Zusatzangaben",
+            ShortName = "Zeiterfassung",
+            GroupName = ArbeitszeitTexte.GruppeZusatzangaben,
             Description = "Es wird eine Zeiterfassung (\"Stechuhr\") durchgeführt.")]
         Zeiterfassung = 2048,
 
         [Display(
             Name = "Heimarbeit",
-            ShortName = "Heimarbeit", GroupName = "Zusatzangaben",
+            ShortName = "Heimarbeit",
+            GroupName = ArbeitszeitTexte.GruppeZusatzangaben,
             Description = "Arbeiten von zu Hause aus (\"Homeoffice\").")]
         Heimarbeit = 4096,
 
